Dropping things onto the install canvas is fragile. A folder, a locked or unreadable file, or a file dropped from the Testing folder itself raises an exception that nothing catches, so the installer probably crashes and skips the rest of the batch. The canvas also keeps showing the "add" picture after a drop, and the cursor never shows whether a drop will be accepted. Folders should be installed whole, with their inner layout kept. A bad item should not stop the others and should be named to the user. The canvas should show only what it accepts and return to rest once the drag ends.

Today `Canvas_Drop` reads the `FileDrop` paths, makes sure `MainDirectory` (the base directory plus `Testing\`) exists, and calls `File.Copy(SourcePath, destFile, true)` for each path. Nothing in that method guards the call. Any exception leaves the loop and the event handler, and in a WPF app with no dispatcher exception handler that probably takes the whole window down. Every path after the failing one is never tried.

The most common way to hit this is dropping a folder. Explorer hands folders over through `FileDrop` in the same array as files, and `File.Copy` on a directory path throws. Take a drop of `C:\Docs`, which holds `a.txt` and `sub\b.txt`. Under the present lines, `GetFileName` gives `Docs`, `destFile` becomes `<base>Testing\Docs`, and `File.Copy` fails on the directory. Nothing is installed and the handler throws. Under the new lines the path is recognised with `Directory.Exists`. The result is `<base>Testing\Docs\a.txt` and `<base>Testing\Docs\sub\b.txt`, keeping the folder's name and layout in the same way a single file keeps its name.

The second case is an ordinary batch with one bad member, say `report.docx` open in another program followed by `notes.txt`. Today the first copy throws and `notes.txt` is never looked at. With each item wrapped in its own try/catch, `notes.txt` is copied. `report.docx` goes into a list together with the exception's message, and when the loop ends that list is shown to the user. The overwrite flag stays `true`, and the comment about the last copy winning stays next to the `File.Copy` call, because that behaviour is deliberate and not part of this task.

For the report I use `MessageBox.Show` owned by this window, not the `ErrorDisplay` window that `StartupChecker` opens. That window is used where the application is about to close. The other project's `MainWindow` has its own `StartupChecker` and `ShutDown_Timer`, so it probably carries closing logic of its own; that still has to be checked. A copy failure is recoverable: the user can close the other program and drop again. A plain warning box that leaves the installer running fits that, and `MessageBox` comes from `System.Windows`, which the file already imports.

Two inputs need refusing outright. A drive root such as `D:\` has an empty `GetFileName`. Under the folder handling it would make `destFile` equal to `MainDirectory` and, as a folder, would try to pour the whole drive into the Testing folder. I refuse an empty name with its own explanation. The other is a folder that is the destination or encloses it. Dropping the Testing folder, the application's base directory, or a folder already inside Testing would make a recursive copy write into the tree it is still reading. The copy routine compares full paths, each ending in a separator, with an ordinal case-insensitive prefix test, and throws an `IOException`. The per-item catch turns that into a listed failure like any other.

The recursive copy itself is a small private method. It creates the destination folder, copies each file with overwrite on, and recurses into each subfolder with `Path.Combine`. `Directory.CreateDirectory` does nothing when the folder already exists, so dropping the same folder twice refreshes it in place, the same way dropping the same file twice replaces it. I keep the containment check inside the routine rather than only at the call site. At deeper levels it can never fire, because the destination can only sit inside a subfolder of the source if it sits inside the source, so checking at every level costs little and keeps the routine safe on its own.

A folder that fails halfway leaves the files copied so far in place. I accept that. The report names the dropped folder and the message of the first failure inside it, which is enough for the user to fix the cause and drop again, and overwrite makes the second attempt clean. Rolling back partial copies would mean tracking every written file, and in a tool that already overwrites freely that adds risk for little gain.

Creating `MainDirectory` can fail too, for example when the base directory is read-only. That is not tied to any one item, so I wrap it on its own. On failure the report names the folder and the drop stops there, since every copy after it would fail for the same reason.

The image handling has a gap of its own. `Canvas_DragEnter` swaps in `Images/Add.png` and `Canvas_DragLeave` swaps back `Images/NoImageAvailable.png`. WPF does not raise `DragLeave` when the drag ends in a drop, so after a successful drop the canvas keeps saying "add" until some later drag leaves it. The drop handler therefore restores the resting image first thing, before any copying, so that the early `return` on a folder failure and a non-file drop both leave the canvas correct.

The same three statements building a `BitmapImage` already appear twice, and now a third site needs them, so I pull them into one private helper that takes the image path. The two existing sites differ only in `UriKind.Relative` versus `UriKind.RelativeOrAbsolute`. For the relative strings in use here both produce the same relative `Uri`, so the helper uses `RelativeOrAbsolute` and neither image changes.

`Canvas_DragEnter` now shows the add image only when the data offers `FileDrop`. Dragging text or another non-file payload over the canvas no longer promises an install that `Canvas_Drop` will silently ignore. `Canvas_DragOver`, empty today, sets `e.Effects` to `Copy` for file drops and `None` otherwise and marks the event handled. The cursor then tells the user before they release, and the source knows this target copies rather than moves. `Canvas_DragLeave` keeps its behaviour exactly.

Nothing outside this window calls these handlers. They are wired from the XAML of this project, and the other projects only define their own methods with the same names. The new helpers are private, `ShutdownTimer`, `ThreeSeconds` and `StartupChecker` are untouched, and the only import needed is `System.Collections.Generic` for the failure list. The header comment at the top of the file and the summary on `Canvas_DragEnter` describe the drag behaviour, and both become incomplete, so I bring them in line: folders are accepted, failures are listed, and the drop also restores the canvas image.

A test should pin down several cases. A dropped folder reproduces its nested files under `Testing\<name>`. A batch with one locked file still copies the others and reports exactly the locked one. Dropping the Testing folder or the base directory copies nothing and reports it. A drive root is refused without touching Testing. After any drop the canvas source points at `NoImageAvailable.png`. A non-file drag leaves the canvas image unchanged and reports `DragDropEffects.None`.

I also checked the scoping of the two catch variables, both named `ex`. One sits in the catch around directory creation and the other in the catch inside the loop. They are sibling blocks, not nested, so the compiler accepts both.

@@ -1,8 +1,9 @@
 /*
  * Checks on startup whether another process holds the named mutex "VeltaRo" and, if none does,
  * shows an error, hides this window and closes the application a few seconds later. The rest of
- * the window is a drop target: entering and leaving a drag swaps the image on DragDropCanvasPO,
- * and dropping files copies each one into a Testing folder under the application's base directory.
+ * the window is a drop target: a file drag entering the canvas swaps the image on DragDropCanvasPO
+ * until the drag leaves or ends, and dropping files or folders copies each one into a Testing folder
+ * under the application's base directory, listing any item that could not be copied.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading;
 using System.Windows.Threading;
@@ -68,37 +70,50 @@
 
         private void Canvas_DragOver(object sender, DragEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Shows Add.png while a drag is over the canvas; Canvas_DragLeave puts
-        /// NoImageAvailable.png back when the drag leaves.
+            // Only file drops are accepted, and they are always copied, never moved.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows Add.png while a file drag is over the canvas; Canvas_DragLeave puts
+        /// NoImageAvailable.png back when the drag leaves, and Canvas_Drop when it ends in a drop.
         /// </summary>
         private void Canvas_DragEnter(object sender, DragEventArgs e)
         {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                ShowCanvasImage("Images/Add.png");
+            }
+        }
+
+        private void Canvas_DragLeave(object sender, DragEventArgs e)
+        {
+            ShowCanvasImage("Images/NoImageAvailable.png");
+        }
+
+        private void ShowCanvasImage(string ImagePath)
+        {
             BitmapImage src = new BitmapImage();
 
             src.BeginInit();
-            src.UriSource = new Uri("Images/Add.png", UriKind.Relative);
+            src.UriSource = new Uri(ImagePath, UriKind.RelativeOrAbsolute);
             src.EndInit();
 
             this.DragDropCanvasPO.Source = src;
-
-        }
-
-        private void Canvas_DragLeave(object sender, DragEventArgs e)
-        {
-            BitmapImage src = new BitmapImage();
-
-            src.BeginInit();
-            src.UriSource = new Uri("Images/NoImageAvailable.png", UriKind.RelativeOrAbsolute);
-            src.EndInit();
-
-            this.DragDropCanvasPO.Source = src;
         }
 
         private void Canvas_Drop(object sender, DragEventArgs e)
         {
+            // DragLeave is not raised when a drag ends in a drop, so the resting image is restored here.
+            ShowCanvasImage("Images/NoImageAvailable.png");
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -107,18 +122,55 @@
                 // MainDirectory already ends in a backslash, so appending a file name gives a full
                 // path; the folder is created on the first drop if it is absent.
                 string MainDirectory = AppDomain.CurrentDomain.BaseDirectory + @"Testing\";
-                if (!Directory.Exists(MainDirectory))
-                {
-                    Directory.CreateDirectory(MainDirectory);
-                }
+                try
+                {
+                    if (!Directory.Exists(MainDirectory))
+                    {
+                        Directory.CreateDirectory(MainDirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailedItems(new List<string> { MainDirectory + " (" + ex.Message + ")" });
+                    return;
+                }
+
+                List<string> FailedItems = new List<string>();
 
                 foreach (string SourcePath in arrayPaths)
                 {
                     string filename = System.IO.Path.GetFileName(SourcePath);
+                    // A drive root has no name of its own and would be poured straight into the
+                    // Testing folder, so it is refused.
+                    if (String.IsNullOrEmpty(filename))
+                    {
+                        FailedItems.Add(SourcePath + " (a drive root cannot be installed)");
+                        continue;
+                    }
                     string destFile = MainDirectory + filename;
-                    // Overwrite is on, so a file whose name is already in the folder, or two
-                    // dropped files with the same name, leaves only the last copy.
-                    File.Copy(SourcePath, destFile, true);
+                    try
+                    {
+                        if (Directory.Exists(SourcePath))
+                        {
+                            // A dropped folder is copied whole, keeping its name and inner layout.
+                            CopyDirectory(SourcePath, destFile);
+                        }
+                        else
+                        {
+                            // Overwrite is on, so a file whose name is already in the folder, or two
+                            // dropped files with the same name, leaves only the last copy.
+                            File.Copy(SourcePath, destFile, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        FailedItems.Add(SourcePath + " (" + ex.Message + ")");
+                    }
+                }
+
+                if (FailedItems.Count > 0)
+                {
+                    ReportFailedItems(FailedItems);
                 }
             }
 
@@ -129,6 +181,46 @@
         {
 
         }
+        /// <summary>
+        /// Copies SourceDirectory and everything below it to DestDirectory, overwriting files that
+        /// already exist there just as single dropped files are overwritten.
+        /// </summary>
+        private void CopyDirectory(string SourceDirectory, string DestDirectory)
+        {
+            string FullSource = System.IO.Path.GetFullPath(SourceDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            string FullDest = System.IO.Path.GetFullPath(DestDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            // Copying a folder into itself, such as the Testing folder or one that holds it,
+            // would never end, so it is refused.
+            if (FullDest.StartsWith(FullSource, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The folder would be copied into itself.");
+            }
+
+            Directory.CreateDirectory(DestDirectory);
+            foreach (string FilePath in Directory.GetFiles(SourceDirectory))
+            {
+                File.Copy(FilePath, System.IO.Path.Combine(DestDirectory, System.IO.Path.GetFileName(FilePath)), true);
+            }
+            foreach (string SubDirectory in Directory.GetDirectories(SourceDirectory))
+            {
+                CopyDirectory(SubDirectory, System.IO.Path.Combine(DestDirectory, System.IO.Path.GetFileName(SubDirectory)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which dropped items were not installed and why. The window stays open,
+        /// so the cause can be fixed and the items dropped again.
+        /// </summary>
+        private void ReportFailedItems(List<string> FailedItems)
+        {
+            string Message = "The following items could not be installed:" + Environment.NewLine;
+            foreach (string Item in FailedItems)
+            {
+                Message += Environment.NewLine + Item;
+            }
+            MessageBox.Show(this, Message, "File Installer", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ShutDown_Timer(object sender, EventArgs e)
         {
             if (ThreeSeconds == 0 || ThreeSeconds < 0)
